Each timed deal gets its expiry warnings only once for as long as the game keeps running. If the same deal is offered again later in that session, the player is never told that it is about to end, because the earlier warnings still count as sent.

A deal that comes round again should get its four-hour and one-hour warnings afresh. That applies once the expiry check has seen the deal expire, or sees its remaining time back above the mark of a warning already sent. Within a single run, each warning must still appear at most once, at the same times as today.

The expiry check remembers which deals it has warned about in two static lists of StoreConnectID, s_notificationsFirstTime for the four-hour warning and s_notificationsSecondTime for the one-hour warning. An ID goes in when its notification is queued, and the header comment says outright that nothing here empties the lists. So the memory is tied to the process, while the thing it should be tied to is one run of a deal, from the moment its clock starts until it expires.

That matters as soon as a deal with the same ID is offered twice in one session. Whether the deal objects are restarted in place or replaced by new ones with the same ID is decided elsewhere and still has to be checked, but the result here is the same either way, since only the ID is compared. The final warning is refused because the ID is in the second list, and the first warning is refused for the same reason, because its condition also requires the ID to be absent from that list. The whole second run passes in silence.

Take a deal that received both warnings and is now back with 47 hours left. Under the present lines nothing is queued at 47 hours, which is right, but nothing is queued at 3 hours 30 minutes or at 40 minutes either. Under the new lines the pass at 47 hours finds the ID in a list although the time is above that list's mark, and drops both entries. At 3 hours 30 minutes the truncated value is 3, so the first warning goes out, and at 40 minutes it is 0, so the final one does.

There are two signs that a run has ended, and I want both. The plain one is HasExpired() returning true right after CheckHasExpired(). Today that case falls through with nothing done, so it is the natural place to forget the ID. It also covers a deal that returns with a window so short that it starts at or below the one-hour mark, where the remaining time alone could not tell the new run from the old one.

Expiry alone is not enough, though. The loop skips any deal for which IsAvailable() is false before it gets to the expiry test, and a deal that has already expired is probably no longer available. If some other code notices the expiry first, this loop may never see it. The second sign closes most of that gap: inside one run the time left only goes down, so a deal that was warned at a mark and is now above it must have started over. The test is strict, hoursLeft > FINAL_WARNING_HOURS for the second list and hoursLeft > FIRST_WARNING_HOURS for the first, the exact opposite of the comparisons that send the warnings. A pass that has just sent one therefore cannot clear it again on the next pass.

I considered emptying both lists whenever a deal expires, or offering a public reset for the screens to call. The first would make other deals that are still running repeat their warnings. The second would put the burden on callers that have no reason to know about warnings; the front end simply calls CheckForExpiredDeals() and should go on doing just that. Clearing per ID inside the check keeps the signature and leaves the decision where the lists are used.

When a restart is detected I clear both lists, not just the one that gave it away. A deal in the second list that comes back with 3 hours left should get the first warning at once and the final one later. If only the second entry went, an old entry in the first list would still hold back the four-hour message. After the clearing, the normal conditions run in the same pass, so that message is queued immediately and the ID is recorded again.

The marks 4 and 1 are now needed in two places each, so they become constants. The time left is read once per deal into a truncated whole number, where the present lines read it a second time for the first warning. Truncation stays as it is: 1 hour 59 minutes still counts as 1 and sends the final warning, and 4 hours 59 minutes counts as 4 and sends the first.

Some limits remain. If a deal got only the first warning, expired without this loop noticing, and returned with 4 hours or less, the old entry still stands. Setting the device clock back may look like a restart and repeat a warning, which I accept. Two deals in the list at once with the same StoreConnectID could clear each other's entries and repeat warnings; the IDs are probably unique, but that is worth confirming.

A test should drive one deal through 5, 4, 3, 1 and 0 hours and expect exactly one of each message, then let it expire, bring it back and expect the same pair again. A second case should skip the observed expiry and jump from 0 to 47 hours, and a third from 0 to 3 hours, where the first message must appear at once. A last case should expire one deal while another that has already been warned keeps running, and check that the other stays quiet.

@@ -2,8 +2,9 @@
  * Unlocks, tracks and picks deals from the game's current deal list. CheckForUnlockedDeals unlocks
  * a locked deal once the mission it names is unlocked, but first filters deals by customer
  * category and by their linked store item. CheckForExpiredDeals queues at most one four-hour and
- * one one-hour warning per deal, keyed by StoreConnectID in static lists that nothing here
- * empties. GetLastChanceDeal caches its pick in a static field that only ClearLastChanceDeal
+ * one one-hour warning per run of a deal, keyed by StoreConnectID in static lists; a deal's
+ * entries are dropped once it is seen to expire or to have started over. GetLastChanceDeal
+ * caches its pick in a static field that only ClearLastChanceDeal
  * resets.
  */
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 public class IAPPackManager
 {
     // Expiry notification management
+    // A warning is due once the whole hours left are at or below its mark.
+    private const int               FIRST_WARNING_HOURS         = 4;
+    private const int               FINAL_WARNING_HOURS         = 1;
+
     private static List<string>     s_notificationsFirstTime    = new List<string>();
     /// <summary>
-    /// Holds IDs that already got the one-hour warning; a deal in this list is also barred from the
-    /// four-hour warning.
+    /// Holds IDs that already got the one-hour warning in their current run; a deal in this list is
+    /// also barred from the four-hour warning.
     /// </summary>
     private static List<string>     s_notificationsSecondTime   = new List<string>();
     private static FB_IAPItem       s_lastChanceDeal            = null;
@@ -69,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Updates the expiry state of the available timed deals and queues their warnings. Each warning
+    /// is sent once per run of a deal, so a deal that is offered again is warned about again.
+    /// </summary>
     public static void CheckForExpiredDeals()
     {
         FreebladeIAPs iaps = GameData.GetInstance().IAPCollection;
@@ -78,6 +87,8 @@
         {
             FB_IAPItem scanDeal = allDeals[dealIndex];
 
+            // A deal whose expiry was noticed elsewhere may be skipped here; its old warnings are
+            // then dropped when it comes back with more time left.
             if (!scanDeal.Expires || !scanDeal.IsAvailable())
             {
                 continue;
@@ -85,19 +96,29 @@
 
             scanDeal.CheckHasExpired();
 
-            if (!scanDeal.HasExpired())
-            {
-                System.TimeSpan timeLeft = scanDeal.GetLeftExpiryTime();
-
+            if (scanDeal.HasExpired())
+            {
+                // This run is over, so a later run of the same deal has both warnings due again.
+                ClearExpiryWarnings(scanDeal.StoreConnectID);
+            }
+            else
+            {
                 // The cast truncates hours, so 1h59m counts as 1 and sends the final warning,
                 // while 4h59m counts as 4 and sends the first. A deal first seen with 30 minutes
                 // left gets only the final warning.
-                if ( ((int)timeLeft.TotalHours <= 1) && (!s_notificationsSecondTime.Contains(scanDeal.StoreConnectID)) )
+                int hoursLeft = (int)scanDeal.GetLeftExpiryTime().TotalHours;
+
+                if (HasDealRestarted(scanDeal.StoreConnectID, hoursLeft))
+                {
+                    ClearExpiryWarnings(scanDeal.StoreConnectID);
+                }
+
+                if ( (hoursLeft <= FINAL_WARNING_HOURS) && (!s_notificationsSecondTime.Contains(scanDeal.StoreConnectID)) )
                 {
                     CreateDealExpiryNotification(GameText.Get("STR_NOTIFICATION_DEALEXPIRE2"));
                     s_notificationsSecondTime.Add(scanDeal.StoreConnectID);
                 }
-                else if ( ((int)scanDeal.GetLeftExpiryTime().TotalHours <= 4) && 
+                else if ( (hoursLeft <= FIRST_WARNING_HOURS) && 
                           (!s_notificationsFirstTime.Contains(scanDeal.StoreConnectID)) &&
                            (!s_notificationsSecondTime.Contains(scanDeal.StoreConnectID)) 
                         )
@@ -107,6 +128,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Time left only goes down within one run of a deal, so a deal that is above the mark of a
+    /// warning it already got must have started over.
+    /// </summary>
+    private static bool HasDealRestarted(string storeConnectID, int hoursLeft)
+    {
+        return (hoursLeft > FINAL_WARNING_HOURS && s_notificationsSecondTime.Contains(storeConnectID)) ||
+               (hoursLeft > FIRST_WARNING_HOURS && s_notificationsFirstTime.Contains(storeConnectID));
+    }
+
+    private static void ClearExpiryWarnings(string storeConnectID)
+    {
+        s_notificationsFirstTime.Remove(storeConnectID);
+        s_notificationsSecondTime.Remove(storeConnectID);
     }
 
     private static void CreateDealExpiryNotification(string message)
